Characters look up their nearest enemy and nearest health kit often, and both lookups do more work per candidate than they need. Each candidate costs a square root, an early component fetch or repeated position reads. Both lookups should get cheaper and still pick exactly the same targets.

GetNearestEnemy walks every child of AIManager's AiParent. For each active child other than self it calls GetComponent<Person>() to check isDead before it knows whether the child is even in range. It then measures the distance with getDistance, which takes a vector magnitude and so a square root. getClosestHealthKit has the same square root, and it calls getDistance twice for the winning kit. It also reads kit.position up to three times per kit, and every read of a transform position goes into the engine. The AI probably runs these lookups every frame for every bot, so this overhead grows with bots times candidates.

My fix is to compare squared distances in both places, since the square root is monotonic and the order of candidates stays the same. I will read each transform position once into a local. In GetNearestEnemy I will test range before the isDead lookup, so a dead or distant character costs no component fetch unless it is within reach. I prefer this to caching the Person components somewhere. A cache would need its own upkeep whenever AI characters are spawned or pooled. Reordering the checks gives most of the gain with no new state.

The squared limit changes one edge case. Under the present code a negative size can never be met, because d is never below zero, but size * size would be positive. So a negative size has to return null straight away. A NaN size still matches nothing, because every comparison against NaN is false. Ties behave as before: `<=` still lets the later enemy win, and `<` still keeps the first kit. Results can only differ where rounding near the exact boundary differs between the square and the root. A test should pin down that the zero-distance case with size 0.1 still finds the enemy, and that a negative size returns null. If some AiParent child lacks a Person, which is probably never the case, it now throws only when it is in range.

Take self at (0,0) and an enemy at (3,4). With size 5 the present code gets d = 5 <= 5 and picks it; the new code gets 25 <= 25 and also picks it. With size 4.9 the present code rejects it since 5 > 4.9, and the new code rejects it since 25 > 24.01. For kits at (1,0) and (0,2) seen from the origin, the present code gets distances 1 and 2 and the new code gets 1 and 4; both return (1,0).

@@ -68,17 +68,23 @@
     public Transform GetNearestEnemy(float size, Transform self)
     {
         Transform nearest = null;
+        // A negative size can never be reached.
+        if (size < 0)
+            return null;
+        // Compared squared, so no square root per candidate.
+        float best = size * size;
+        Vector3 selfPos = self.position;
         foreach (Transform t in AIManager.instance.AiParent)
         {
-            // Skips itself, inactive characters and dead ones.
-            if (t == self || !t.gameObject.activeInHierarchy || t.GetComponent<Person>().isDead)
+            // Skips itself and inactive characters; dead ones are only looked up once in range.
+            if (t == self || !t.gameObject.activeInHierarchy)
                 continue;
-            float d = getDistance(self.position, t.position);
-            if (d <= size)
+            float d = (selfPos - t.position).sqrMagnitude;
+            if (d <= best && !t.GetComponent<Person>().isDead)
             {
-                // size shrinks to the best distance so far, so later ones must be no farther; on a
-                // tie the later one wins.
-                size = d;
+                // best shrinks to the best squared distance so far, so later ones must be no
+                // farther; on a tie the later one wins.
+                best = d;
                 nearest = t;
             }
         }
@@ -92,10 +98,12 @@
         float min = float.MaxValue;
         foreach (Transform kit in healthKits)
         {
-            if (getDistance(position, kit.position) < min)
+            Vector3 kitPos = kit.position;
+            float d = (position - kitPos).sqrMagnitude;
+            if (d < min)
             {
-                min = getDistance(position, kit.position);
-                closest = kit.position;
+                min = d;
+                closest = kitPos;
             }
         }
         return closest;
